A contact relationship needs both a type and a name, but it can only be created empty and filled in one property at a time. Nothing on the class tells a caller whether both are present. Let callers supply the two values at creation, and let them ask whether a relationship has both, so half-filled ones can be caught. Existing ways of creating and filling one must keep working.

Apart from copying a peer, the way to get a relationship today is the parameterless constructor, which passes TAG_NAME to the base and does nothing else. The values have to follow through the property setters. Name carries SchemaUsage.required, yet its getter simply returns whatever ReadString gives for ATTR_NAME, so a caller who forgets the assignment gets no signal from this class. The type matters just as much: ContactRelationshipsDoc.Add passes relationshipDoc.Type to its base Remove, so a relationship handed over before its type is set is probably looked up under a meaningless key.

I want a constructor that takes the type and the name together, and a question the object can answer about itself. The constructor chains to the same base call with TAG_NAME and then assigns through the Type and Name properties, so values are written exactly as they are when a caller sets them by hand. The question is a method, not a property, because the properties here describe XML attributes through SchemaMethod, and this answer is derived and must not look like a third attribute. Nothing new is stored, so the XML keeps its shape.

I considered having the new constructor throw on an empty type or name. I decided against it because the setters accept such values without complaint as far as this class goes, and a stricter constructor would give two rules for the same data. It would also do nothing for a relationship built empty or read back from a document. A separate check covers all of those, and the caller decides what to do with the answer. The constructor comment says plainly that incomplete values are not refused.

Take a caller who wants type "business" and name "Main office". Now that takes new ContactRelationshipDoc() and two assignments, and if the second is missed the object goes on its way with no name. With the new constructor both values go in at once and HasTypeAndName() returns true, given that ReadString returns what Write stored. With "business" and an empty string, the name test fails and the answer is false. For an object made by the parameterless constructor, ReadString probably returns null or an empty string for an absent attribute; string.IsNullOrEmpty treats both alike, so the answer is false in either case. A name of only spaces counts as present, since I am testing for presence, not judging content.

The parameterless constructor stays, which the existing new ContactRelationshipDoc() in ContactRelationshipsDoc needs, and a two-argument overload cannot be confused with it or with the copy constructor. Tests should pin that both values read back from the right properties, since two adjacent string parameters are easy to swap. They should also pin that the check is false for an empty object, for type only and for name only, and that it turns true once the missing value is set through its property.

@@ -16,6 +16,19 @@
 		/// Base constructor for this class
 		/// </summary>
 		public ContactRelationshipDoc() : base(TAG_NAME) {}
+
+		/// <summary>
+		/// Constructs a relationship with its type and name already set
+		/// </summary>
+		/// <param name="type">The value of the type attribute, which is also the key</param>
+		/// <param name="name">The value of the name attribute</param>
+		public ContactRelationshipDoc(string type, string name) : base(TAG_NAME)
+		{
+			// Incomplete values are not refused here, just as the properties do not refuse them;
+			// use HasTypeAndName to check.
+			Type = type;
+			Name = name;
+		}
 
 		/// <summary>
 		/// Copy constructor for the class
@@ -75,6 +88,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether both required attributes, type and name, have a value
+		/// </summary>
+		/// <returns>true if neither the type nor the name is missing or empty</returns>
+		public bool HasTypeAndName()
+		{
+			// This is a method and not a property because it is derived from the attributes and is
+			// not itself part of the XML.
+			return !string.IsNullOrEmpty(Type) && !string.IsNullOrEmpty(Name);
+		}
+
+		/// <summary>
 		/// These tag strings are the XML names; changing them stops existing documents from reading
 		/// back.
 		/// </summary>
